A wrong fourth argument to RunConnector is not treated as a usage error. A misspelled run type such as "Manualsync" makes Enum.Parse throw before the try block. The process crashes with an unhandled exception instead of exiting with code 2, and no settings file is written. A number such as "7" is accepted silently, and the engine runs with a run type that does not exist. Extra arguments after the fourth are ignored without a word. The tool should accept only declared run type names or "preload", and report anything else as a usage error with exit code 2.

Main checks only that there are at least three arguments. The fourth argument is handled on a single line: if it is "preload" the run type comes from the connector file, and otherwise it goes straight into Enum.Parse<ConnectorRunType>. That line runs after the connector file has been read and before the try block. So whatever Enum.Parse throws is not caught, and the finally block that saves the settings has not been entered yet. The usage comment says exit code 2 marks a usage error, but a mistyped run type is exactly that kind of error and it never reaches exit 2.

Enum.Parse is also too permissive. For any enum it accepts a numeric string and converts it without checking that the number is declared. It also accepts a comma-separated list of names and ORs their values together, and the result may match no declared run type. Both cases hand the engine a value the usage text never offers. Anything else that is not a name, including a case variant like "Manualsync" or "Preload", makes it throw ArgumentException.

Here is what happens today. With args[3] = "Manualsync", the connector JSON is read, Enum.Parse throws, and the runtime prints an unhandled exception with a stack trace. The process ends with the runtime's crash code rather than 2, and settings-out is never written. With args[3] = "7", run_type becomes (ConnectorRunType)7 and the engine is built with it.

After the change, both calls print "unknown run type: " followed by the argument, then the usage line, and return 2 before any file is touched. Using a declared name exactly, or "preload", behaves as it does now.

I check the name myself against Enum.GetNames(typeof(ConnectorRunType)) with an ordinal comparison, and only then convert with Enum.Parse. I also considered Enum.TryParse followed by Enum.IsDefined. It would reject undefined numbers, but it still accepts "3" when 3 happens to be declared, and it can still accept a comma list whose OR lands on a declared value. Matching names exactly is simpler to reason about, and it matches what the usage line advertises. It stays case-sensitive, like the existing "preload" comparison, so no name that works today stops working. A digit string can never equal an enum name, so numbers are always refused. That is intended, because the usage line only lists names.

I move the argument validation ahead of reading the connector file. A bad argument then costs no file I/O and produces no confusing secondary failure. The resolved value is kept as a nullable ConnectorRunType, and the later run_type line falls back to run.run_type when it is null. That keeps the current rule that "preload", or no fourth argument, takes the run type from the file. The pre_load flag is computed the same way as before, just earlier. The engine construction, the RequiredServerSettings assignment, the try/catch/finally and the exit codes 0 and 1 are left untouched.

The usage text is now needed in two places, so it becomes a private constant with the same wording. The printed usage line is therefore unchanged. I also reject more than four arguments with the same usage message and exit 2. Today a stray fifth argument is dropped silently, which usually means the caller mistyped something or quoted a path badly. No valid invocation uses five arguments, so this breaks nothing that is correct today. The comment above the usage check is extended to say what now counts as a usage error. The comment about the fourth argument is reworded, because "parsed as a run type name" no longer describes the stricter check.

Edge cases: an empty string as the fourth argument matches no name and is refused, where Enum.Parse would have thrown. "preload" still wins over any enum name, since it is tested first. If the enum ever gains a member literally named "preload", the preload path still takes precedence, as it does now. Settings files and their format are not involved; the output file is written exactly as before whenever the try block is reached.

A test should pin down a few cases. "ManualSync" runs with that run type. "preload" uses the file's run_type and calls ExtractPreLoadAttributes. "Manualsync", "7", "ManualSync,TestSync" and "" each return 2 without creating the settings-out file. Five arguments return 2. Three arguments still use the run type from the connector file.

@@ -33,20 +33,37 @@
 
     public static class Program
     {
+        // Printed on every usage error; the fourth argument is either "preload" or one of the
+        // ConnectorRunType names.
+        private const string Usage = "usage: RunConnector <connector.json> <settings.json> <settings-out.json> [ManualSync|DebugSync|TestSync|preload]";
+
         public static int Main(string[] args)
         {
             // Three file paths are required and the run-type argument is optional; exit code 2
-            // marks a usage error.
-            if (args.Length < 3)
+            // marks a usage error, including a fourth argument that names no run type and any
+            // argument beyond the fourth.
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: RunConnector <connector.json> <settings.json> <settings-out.json> [ManualSync|DebugSync|TestSync|preload]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+            // A fourth argument of "preload" switches to attribute extraction and keeps the run
+            // type from the file, while any other fourth argument must be exactly a run type name.
+            // It is checked before any file is read, so a typo ends as a usage error, not a crash.
+            bool pre_load = args.Length > 3 && args[3] == "preload";
+            ConnectorRunType? arg_run_type = null;
+            if (args.Length > 3 && !pre_load)
+            {
+                if (!TryParseRunType(args[3], out ConnectorRunType parsed))
+                {
+                    Console.Error.WriteLine("unknown run type: " + args[3]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                arg_run_type = parsed;
+            }
             ConnectorRun run = JsonConvert.DeserializeObject<ConnectorRun>(File.ReadAllText(args[0]));
-            // A fourth argument of "preload" switches to attribute extraction and keeps the run
-            // type from the file, while any other fourth argument is parsed as a run type name.
-            bool pre_load = args.Length > 3 && args[3] == "preload";
-            ConnectorRunType run_type = args.Length > 3 && !pre_load ? Enum.Parse<ConnectorRunType>(args[3]) : run.run_type;
+            ConnectorRunType run_type = arg_run_type ?? run.run_type;
             TotalSynergyConnectorEngine engine = new TotalSynergyConnectorEngine(run.connector, new ConsoleLogger(), run_type, run.manual_mode_settings, run.mapping_exclusions);
             // This dictionary object is the one written back in the finally block, so whatever the
             // engine holds in RequiredServerSettings after the run is what gets saved.
@@ -70,5 +87,23 @@
                 File.WriteAllText(args[2], JsonConvert.SerializeObject(engine.RequiredServerSettings, Formatting.Indented));
             }
         }
+
+        // Accepts exactly a declared ConnectorRunType name. Enum.Parse on its own also takes
+        // numeric strings without checking them against the declared values and comma lists
+        // whose combined value may name no run type, and it throws on anything else instead of
+        // letting the caller report a usage error.
+        private static bool TryParseRunType(string name, out ConnectorRunType run_type)
+        {
+            foreach (string defined in Enum.GetNames(typeof(ConnectorRunType)))
+            {
+                if (string.Equals(defined, name, StringComparison.Ordinal))
+                {
+                    run_type = Enum.Parse<ConnectorRunType>(defined);
+                    return true;
+                }
+            }
+            run_type = default(ConnectorRunType);
+            return false;
+        }
     }
 }
